Pressing Next during onboarding gives no sign that the page is still working out its answer, and nothing stops a second press from asking the page again while the first request is outstanding. A slow answer can also arrive after onboarding has been shown again, and it then finishes the newer session.

Views should be able to observe, through an `IsAdvancing` property, that a Next request is in progress. Further requests in that session should be ignored until the page answers or fails. An answer should only ever finish the session it was requested in.

Today `Next` calls `CurrentPage.OnNext()` every time it is invoked and attaches a continuation that completes `_showTcs` when the result is true. Nothing records that a request is outstanding. For a page that answers immediately this is harmless, but `OnNext` returns a `Task<bool>`, so the contract plainly allows a page to take its time. During that time the view model looks exactly as it does when idle.

This has two consequences. A view has nothing to bind a spinner or a disabled button to, and a second press starts a second `OnNext` on the same page. `TrySetResult` protects the result of the session from being set twice, but it does nothing about the page's work being started twice. The onboarding view controllers execute `NextCommand` directly from a subscription, so an impatient double click probably goes straight through.

There is a related weakness in the continuation. It reads the `_showTcs` field when the page answers, not when the user presses Next. Since `Show` replaces that field, an answer belonging to one session can complete the task of the next one. If I am going to track an outstanding request, I have to decide which session it belongs to anyway, so both concerns meet in the same few lines.

Take a page whose `OnNext` needs two seconds and then answers true, with Next pressed twice in the first second. Under the present lines `OnNext` is called twice, and the first answer completes the task with true while the second is ignored. Under the new lines the first press sets `IsAdvancing` to true, the second returns at once, `OnNext` has run once, and the answer sets `IsAdvancing` back to false before completing the task with true.

Now take a session A where Next is pressed, the user exits, and `Show` opens session B before A's page answers true. At present that late answer finds B's completion source in the field and B finishes with true although nobody advanced it. With the completion source captured at the press, the answer goes to A, whose task is already completed, so `TrySetResult` has no effect and B stays pending. If A was never exited, its own task now completes with true, where before it would have been left hanging; that seems the honest outcome for whoever awaited it.

I considered expressing the busy state only through the command's ability to execute. That depends on how the command announces changes to that ability and on whether callers consult it before executing, and both would have to be checked. A guard inside `Next` works for every route into it, and a property raised with `RaiseAndSetIfChanged` follows the way `AppMode` already notifies its observers. The setter is private because only the view model knows when a request begins and ends.

The flag must never get stuck, or the user could not advance again. There are three ways for a request to end. A normal answer, true or false, clears it in the continuation. A faulted or cancelled task clears it too, because I reset the flag before reading `Result`, which is the statement that throws. And if `OnNext` throws before returning a task, no continuation exists, so a catch block resets the flag and rethrows. The exception behaviour itself stays as it is: a synchronous failure still reaches the caller of `Next`, and a failed task still leaves the session pending.

Setting the flag before calling `OnNext`, not after, matters as well. A page could do something in its synchronous part that lets another press in, such as opening a dialog, and the guard has to be up by then. That ordering is the reason the catch block is needed at all.

`Show` must reset the flag, otherwise a request abandoned in session A would block Next in session B. Conversely, A's late answer must not clear a flag that B has since raised, so the continuation only touches it when its session is still the current one. One consequence is that B may call `OnNext` on the same page while A's call is still running. I accept that, because making a fresh session wait for an abandoned request would be worse.

Clearing the flag ahead of `TrySetResult` is deliberate. The code awaiting `Show` may resume as soon as the task completes and call `Show` again, and I do not want the reset for the old session to overlap with that. The price is a tiny window in which another press could reach the page once more after it has already agreed. Such a press cannot change the session's result. The continuation still uses the default `ContinueWith` as it does now, so the change back to false is normally raised off the UI thread, and a view that subscribes should marshal it; I say so in the property's comment.

Before the first `Show` there is no session, so `Next` returns without asking any page. The comment on `_showTcs` already promises that both commands do nothing at that point, and this makes it literally true. The same comment says Next only completes the task from the latest `Show`, which stops being accurate, so it needs rewording, as does the header's summary of how Next behaves.

Tests should use a page whose answer is controlled by a completion source. They should pin down that two presses produce one `OnNext` call, that `IsAdvancing` goes true and then false for true, false and faulted answers, that a press after a false answer asks the page again, and that a synchronous throw leaves the flag false. One more should hold an answer across a second `Show` and check that the second task is still pending and that a flag raised by the second session survives the late answer.

@@ -1,9 +1,11 @@
 /*
  * Drives an onboarding session. Show records the state, picks the page for it and returns a task
  * that stays pending until the user advances or exits. Next asks the current page's OnNext and
- * completes that task with true once the page agrees; Exit completes it with whether the state is
- * Completed. The sync page's IsSyncEnabled is mirrored into the Sync flag of a local AppMode,
- * which SaveSettings writes back to customer settings together with the latest onboarding version.
+ * completes that task with true once the page agrees; IsAdvancing is true while the page is still
+ * deciding, and further Next requests in that session are ignored until it answers. Exit completes
+ * the task with whether the state is Completed. The sync page's IsSyncEnabled is mirrored into the
+ * Sync flag of a local AppMode, which SaveSettings writes back to customer settings together with
+ * the latest onboarding version.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,12 +29,14 @@
     public class OnboardingViewModel : ReactiveLiteObject
     {
         private OnboardingState _onboardingState;
+        private bool _isAdvancing;
         private readonly ICustomerSettings _customerSettings;
         private readonly CompositeDisposable _scope;
         private AppMode _appMode;
         /// <summary>
-        /// Recreated by every Show, so Next and Exit only complete the task from the latest Show,
-        /// and both do nothing before the first Show.
+        /// Recreated by every Show, so it also identifies the session. Exit completes the task from
+        /// the latest Show; Next completes the one that was current when Next was requested, even
+        /// if the page answers after another Show. Both do nothing before the first Show.
         /// </summary>
         private TaskCompletionSource<bool> _showTcs;
         private readonly IOnboardingInfo _onboardingInfo;
@@ -68,6 +72,15 @@
         }
         public OnboardingPageViewModel CurrentPage { get; private set; }
         public SyncOnboardingPageViewModel SyncPage { get; }
+        /// <summary>
+        /// True from a Next request until the current page has answered or failed. The change back
+        /// to false is normally raised on a background thread.
+        /// </summary>
+        public bool IsAdvancing
+        {
+            get => _isAdvancing;
+            private set => this.RaiseAndSetIfChanged(ref _isAdvancing, value);
+        }
         public AppMode AppMode
         {
             get => _appMode;
@@ -80,6 +93,8 @@
         public Task<bool> Show(OnboardingState state)
         {
             _showTcs = new TaskCompletionSource<bool>();
+            // A request left over from an earlier session must not block Next in this one.
+            IsAdvancing = false;
 
             OnboardingState = state;
             CurrentPage = GetPage(state);
@@ -112,17 +127,45 @@
 
         private void Next(object parameter)
         {
+            var session = _showTcs;
+            // Nothing to advance before the first Show, and a page that is still deciding is not
+            // asked again.
+            if (session == null || IsAdvancing)
+            {
+                return;
+            }
+
+            // Set before OnNext, so a request made while the page is starting is ignored too.
+            IsAdvancing = true;
+            try
+            {
+                CurrentPage.OnNext().ContinueWith(t => FinishNext(session, t));
+            }
+            catch
+            {
+                // The page failed without returning a task, so no answer will reset the flag.
+                IsAdvancing = false;
+                throw;
+            }
+        }
+
+        private void FinishNext(TaskCompletionSource<bool> session, Task<bool> answer)
+        {
+            // After another Show the flag belongs to the newer session. It is reset before Result
+            // is read, because Result throws when the page failed.
+            if (session == _showTcs)
+            {
+                IsAdvancing = false;
+            }
+
             // A false answer leaves the Show task pending, so the session stays on the current
             // page.
-            CurrentPage.OnNext().ContinueWith(t =>
+            if (answer.Result)
             {
-                if (t.Result)
-                {
-                    // TrySetResult means only the first Next or Exit sets the result; later
-                    // attempts are ignored.
-                    _showTcs?.TrySetResult(true);
-                }
-            });
+                // TrySetResult means only the first Next or Exit sets the result; later
+                // attempts are ignored.
+                session.TrySetResult(true);
+            }
         }
 
         private void Exit(object parameter)
